The import check in ShanDongSheng197Imp_RZ treats whichever top-level XML comes last in the unzipped package as the list. If a package also carries another XML, a valid package can be judged on the wrong file. The check should use the XML that holds project or section data (XMXX or BDXX), and behave as today when no file or every file has it.

After unzipping, the check walks the result of theFolder.GetFiles("*.xml") and overwrites XMLPath on every pass. What survives is simply the last file returned, with no look at its content. With one XML in the package that is right. With two, the choice rests on directory order, which has nothing to do with which file is the list. The check exists to compare the section type of the package with that of the tender list, so a wrong pick probably ends as a mismatch: a side file has no type to offer.

Take a package with a.xml, which has an XMXX element, and b.xml, an attachment index with neither XMXX nor BDXX, returned in that order. Today XMLPath ends as b.xml. With the new selection a.xml is remembered when its XMXX is met, b.xml is read to its end without a hit, and a.xml is returned. If the order is reversed, both the present loop and the new one give a.xml, so the outcome no longer hangs on the order.

I want to recognise the list by content rather than by file name, because nothing here fixes a name for it. I accept either element instead of choosing one from the project settings: the selection runs outside the method's try, and a failure while reading those settings there would go straight to the caller. Where several files qualify, the last one still wins, so a package in which every XML has such an element gets the same file as now. Rejecting packages with more than one XML would be simpler, but it would turn away packages that are perfectly usable.

The fallbacks matter as much as the main case. If no file qualifies, the last XML is returned as before, and if there is no XML at all, the path passed in comes back, so XMLPath still names the package. An XML that breaks before either element appears raises XmlException, which I catch so that a damaged side file cannot spoil the choice. If it is the only XML, it is still returned and fails at the later load, as the comment there describes. A list that breaks after its XMXX still qualifies, so its damage also surfaces at that load. That can now happen where a sound side file was loaded before, which I think is correct. The reader is closed in every case, because the extraction folder is reused and an open handle could block its clean-up.

Tests should pin down the a.xml and b.xml pair in both orders, two qualifying files, a lone XML without either element, a malformed file beside a good list, and a package without XML. XMLPath is only reassigned locally, so whether later steps pick their own file from the package still has to be checked.

@@ -234,6 +234,41 @@
         }
 
         /// <summary>
+        /// Picks the list among the top-level XML files of the package: the last one with an XMXX
+        /// or BDXX element, otherwise the last XML, otherwise defaultPath.
+        /// </summary>
+        private static string FindQDFile(DirectoryInfo theFolder, string defaultPath)
+        {
+            string lastPath = defaultPath;
+            string qdPath = null;
+            foreach (FileInfo fileInfo in theFolder.GetFiles("*.xml"))
+            {
+                lastPath = fileInfo.FullName;
+                XmlTextReader xmlReader = new XmlTextReader(lastPath);
+                xmlReader.XmlResolver = null;
+                try
+                {
+                    while (qdPath != lastPath && xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.Name == "XMXX" || xmlReader.Name == "BDXX"))
+                        {
+                            qdPath = lastPath;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Broken before either element was found, so it does not count as the list.
+                }
+                finally
+                {
+                    xmlReader.Close();
+                }
+            }
+            return qdPath ?? lastPath;
+        }
+
+        /// <summary>
         /// Accepts the package unless its section type differs from the tender list's. Parse
         /// failures are logged and returned as messages. Unzipping and the first load of the
         /// extracted XML sit outside the try, so their failures reach the caller.
@@ -261,10 +296,7 @@
             }
             //遍历zip包最外层XML 作为清单文件
             DirectoryInfo theFolder = new DirectoryInfo(UnZipFile);
-            foreach (FileInfo fileInfo in theFolder.GetFiles("*.xml"))
-            {
-                XMLPath = fileInfo.FullName;
-            }
+            XMLPath = FindQDFile(theFolder, XMLPath);
             // Loading here makes a malformed extracted list throw to the caller before any
             // comparison is made.
             XmlDocument doc = new XmlDocument();
